A client's instrument subscriptions can change while a broadcast is walking through them. If an instrument is added, or the client is disposed, in the middle of such a walk, the enumeration fails with an InvalidOperationException and the instruments after that point are skipped. Make it safe to enumerate a client's subscriptions while they are added to or cleared, and keep one entry per instrument when two additions overlap. Accepted consequence: a list already obtained stays as it was, so callers must read InstrumentSubscriptions again to see later additions or a disposal.

InstrumentSubscriptions hands out the one List<int> that the object itself keeps working on. AddInstrument appends to that same list, and Dispose calls Clear on it. Anyone who is in a foreach over the property therefore holds an enumerator on a list that can change under it, and List<int> answers that by throwing InvalidOperationException at the next step. The property's own summary says these are subscriptions to instrument broadcasts, so walking the list is its natural use, and a client subscribing or going away during a walk is an ordinary event for something that tracks ipc clients.

Take a client created with instrument 3. A broadcast starts enumerating, receives 3, and before it asks for the next element AddInstrument(7) runs. Under the present code the list becomes 3, 7 and the enumerator throws instead of moving on. With the new code the enumerator is still on a list holding only 3, so it finishes normally, and the next read of the property returns 3, 7. Nothing is lost; the new instrument simply counts from the next read on.

Disposal has the same shape. With subscriptions 3 and 7, a Dispose that arrives after 3 has been visited makes the enumeration throw today. Afterwards the walk still visits 7 and ends, while a fresh read of the property gives an empty list. That means one last broadcast may be attempted for a client that has just been disposed. I accept that, because whoever sends it has already begun working for that client, and a send to a departing client probably has to be tolerated anyway; that is worth checking at the sending side.

The approach I choose is to treat the list as replaceable rather than changeable: AddInstrument builds a copy with the extra handle and then swaps the reference, and Dispose swaps in an empty list. The obvious alternative is to return a copy from the getter. I decide against it because any caller that changes the list through the property, for instance to remove an instrument, would then silently be changing a throwaway object. The type is a plain List<int> with no removal method beside AddInstrument, so such a caller is quite possible, and it keeps working when the getter returns the current list itself.

Putting a lock around the existing Add and Clear alone would not help either, since an enumeration outside this class would not take that lock. Changing the property to a read-only type or a concurrent collection would alter what other code compiles against. Keeping List<int> and a public getter avoids that. The private setter can go, because only this class could ever use it and the constructor now assigns the field directly.

A lock is still needed among the writers. Today two threads adding 7 at the same moment can both find that Contains is false and both append, leaving 3, 7, 7 in spite of the guard. With copying and no lock it would be worse in another way: additions of 7 and 8 could each start from 3, and the later swap would drop the earlier one. Holding one lock over the check, the copy and the swap closes both cases. The field is volatile so that a reader, which takes no lock, picks up the latest swapped list.

The cost is one small copy per new subscription, which is negligible for a handful of handles that change rarely. A limit remains: code that modifies the returned list directly still disturbs an enumeration of that same list, just as it does now. The remarks on the property therefore promise safety only with respect to AddInstrument and Dispose. A caller that stores the list once and expects it to follow later changes would also see a difference, so that is stated there too.

Tests should enumerate the property and call AddInstrument(7) inside the loop body, expecting no exception, a single visited handle 3, and 3, 7 on the next read. A second one should dispose mid-walk and expect both handles visited and an empty list afterwards. Adding 3 again must leave one entry, and adding after Dispose must still work, as the comment there promises.

@@ -15,10 +15,24 @@
         /// </summary>
         public ClientIdentifyingData ClientData { get; set; }
 
+        // Held by every method that changes the subscriptions.
+        private readonly object subscriptionLock = new object();
+
+        // This class never changes the list in place; it swaps in a new one instead.
+        private volatile List<int> instrumentSubscriptions;
+
         /// <summary>
         /// Subscriptions to instrument broadcasts.
         /// </summary>
-        public List<int> InstrumentSubscriptions { get; private set; }
+        /// <remarks>
+        /// Returns the list as it stands at the time of the call. AddInstrument and Dispose leave
+        /// a list that was already handed out untouched, so it can be enumerated while they run.
+        /// Read the property again to see later changes.
+        /// </remarks>
+        public List<int> InstrumentSubscriptions
+        {
+            get { return instrumentSubscriptions; }
+        }
 
         /// <summary>
         /// Client only supports the legacy command interface.
@@ -42,8 +56,7 @@
         {
             ClientData = new ClientIdentifyingData(clientId);
             // A client always starts out subscribed to the instrument it first connected with.
-            InstrumentSubscriptions = new List<int>();
-            InstrumentSubscriptions.Add(instrument);
+            instrumentSubscriptions = new List<int> { instrument };
         }
         #endregion
 
@@ -55,10 +68,16 @@
         /// <param name="instrument">Instrumet handle.</param>
         public void AddInstrument(int instrument)
         {
-            // Guarded so that subscribing twice to one instrument leaves a single entry.
-            if (!InstrumentSubscriptions.Contains(instrument))
+            lock (subscriptionLock)
             {
-                InstrumentSubscriptions.Add(instrument);
+                // Guarded so that subscribing twice to one instrument leaves a single entry.
+                if (!instrumentSubscriptions.Contains(instrument))
+                {
+                    // Extend a copy, as a broadcast may be enumerating the current list.
+                    List<int> updated = new List<int>(instrumentSubscriptions);
+                    updated.Add(instrument);
+                    instrumentSubscriptions = updated;
+                }
             }
         }
 
@@ -76,9 +95,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only empties the subscription list; nothing else is released, and the object can
-            // still be used afterwards.
-            InstrumentSubscriptions.Clear();
+            // Only drops the subscriptions; nothing else is released, and the object can still be
+            // used afterwards. The old list keeps its entries, so that a broadcast which is
+            // enumerating it can run to its end.
+            lock (subscriptionLock)
+            {
+                instrumentSubscriptions = new List<int>();
+            }
         }
         #endregion
     }
